Adding a row to a table that is kept once per language can stop halfway. If the insert for one language fails, the rows already written for the others stay, and a publisher just added for a source stays too. A later call with the same source name finds the leftover row and takes it for a complete source, so the missing language is never filled. We want a failed addition to leave nothing behind: no partial row, no publisher added only for that source. The caller should still get the original exception, and successful additions should behave exactly as they do today.

The weakness is in how a multi-language row gets written. InsertInEveryLanguage takes the NId from GetNewId, then walks OtherLanguageTables and inserts the same row with that NId into each remaining table. Nothing surrounds that walk. If the second or third table refuses the row, the exception leaves the method and every insert made before it stays.

For sources the leftover does lasting harm. CheckNCreateSource begins with GetSourceNId, which asks only the table of the queries' language, and that is the table filled first. After a partial failure the source exists there, so the next call gets a non-negative NId, skips the whole creation branch and returns. The database then holds a source that one language knows and another does not, and no later call with that name repairs it.

An example with a dataset in English and French, queries in English: the name is "Min''s Office_Survey_2021", which becomes "Min's Office_Survey_2021", with the publisher "Min's Office". Say the publisher is new and gets NId 8 in both tables, the source gets NId 9 in the English table, and the French table already has a row numbered 9. Today the French insert throws, and English keeps 8 and 9 while French keeps 8 and its own unrelated 9. A second call returns 9 as if all were well, and in French that number means something else.

With the new code the same failure removes row 9 from the English table, then removes publisher 8 from both tables, and the exception reaches the caller. French row 9 is untouched. A second call finds neither name and tries the whole creation again. Whether it succeeds depends on the cause of the first failure, but it can no longer report a half-written source as a finished one.

That example also settles how the undo must work. The obvious shortcut is to call DeleteInEveryLanguage with the NId, since it already visits every table. It would be wrong here: a row with the same NId already sitting in the refusing table is one plausible reason for the refusal, and a delete by NId everywhere would destroy that older row. So InsertInEveryLanguage keeps a list, FilledTables, and adds a table's name only after its insert has returned. UndoInsert deletes from those tables and no others.

The other candidate is a database transaction around the whole thing. It would be neater if DIConnection offers one, but that still has to be checked, and so does what happens when a caller is already inside its own. The static insert also serves units, footnotes and area levels, from import code as well as from dialogs, so changing how the connection is used would reach much further than this problem. Compensating deletes need only ExecuteNonQuery, which this code already relies on, and they help all those callers without touching a signature.

The undo must not hide the failure it answers. If the connection itself has gone, the deletes fail as well, and an exception from them would replace the one that explains the problem. UndoInsert therefore swallows its own exceptions, table by table, so that one failed delete does not prevent the next, and the catch block ends with a bare throw, which passes on the original exception. The cost is that an undo that fails is silent; I accept that, because the caller is told in any case that the addition failed.

The walk over the languages also belongs inside the try. OtherLanguageTables yields its tables as the loop asks for them, so a failure while working out the languages appears during the loop, after the first table already has its row. Wrapping the whole foreach covers that case along with a refused insert. One gap remains: if GetNewId throws, the first row is written but its NId is unknown, so there is nothing to delete by. That row stays, as it does today.

The publisher needs its own step, because by the time the source insert fails the publisher's insert has succeeded in every language. CheckNCreateSource remembers in PublisherIsNew whether it has just added the publisher, and only then calls UndoPublisher. A publisher that was there before, such as "Census Office" when "Census Office_Census_2020" is added, must survive a failed source. Here DeleteInEveryLanguage is the right tool, since this call put the row with that NId in every table itself.

UndoPublisher looks for the source once more before deleting. If the source row is still in the queries' language, either because GetNewId failed or because its undo did not go through, then removing the publisher would leave a source whose parent does not exist, which is worse than what happens now. In that case the publisher stays. The lookup sits inside the same try as the delete, so a dead connection cannot replace the original exception there either. If the publisher's own insert is what fails, InsertInEveryLanguage undoes it and the source is never attempted.

On success nothing a caller sees should move. The statements, their order, the column lists and the returned NIds remain the same; both inserts for sources now go through InsertSource only because the same long argument list stood there twice. For "Census Office_Census_2020" with its publisher present, there is still one lookup for the source, one for the publisher, and then the inserts under the found publisher. The summaries of both public methods need to state the new promise, since callers may come to depend on it.

A test should use a dataset with two languages and put a row with the next NId into the second language's table. It should check that the call throws, that the first table has no row for the new name, and that the planted row is still there. For sources it should cover a new publisher, which must be gone from both languages, and an existing one, which must remain. A final case removes the obstacle, calls again with the same name and expects the source in both tables.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// The IC_NId of the source of that name (its single quotes doubled, as DICommon.RemoveQuotes
-        /// gives it), added with its publisher when the database lacks it.
+        /// gives it), added with its publisher when the database lacks it. When the source cannot be
+        /// added, a publisher added for it is taken back too and the exception goes to the caller.
         /// </summary>
         public int CheckNCreateSource(string sourceName)
         {
@@ -35,11 +36,23 @@
             {
                 string Publisher = Name.Split('_')[0];
                 int PublisherNId = this.GetSourceNId(Publisher, true);
-                if (PublisherNId < 0)
+                bool PublisherIsNew = PublisherNId < 0;
+                if (PublisherIsNew)
                 {
-                    PublisherNId = InsertInEveryLanguage(this.DBConnection, this.DBQueries, t => t.IndicatorClassifications, "IC_NId", "IC_Parent_NId, IC_Name, IC_GId, IC_Type", -1, Publisher, Guid.NewGuid().ToString(), SourceICType);
+                    PublisherNId = this.InsertSource(-1, Publisher);
                 }
-                RetVal = InsertInEveryLanguage(this.DBConnection, this.DBQueries, t => t.IndicatorClassifications, "IC_NId", "IC_Parent_NId, IC_Name, IC_GId, IC_Type", PublisherNId, Name, Guid.NewGuid().ToString(), SourceICType);
+                try
+                {
+                    RetVal = this.InsertSource(PublisherNId, Name);
+                }
+                catch
+                {
+                    if (PublisherIsNew)
+                    {
+                        this.UndoPublisher(PublisherNId, Name);
+                    }
+                    throw;
+                }
             }
             return RetVal;
         }
@@ -52,21 +65,58 @@
             return NId == null ? -1 : Convert.ToInt32(NId);
         }
 
+        /// <summary>Adds a source under its publisher, or a publisher under -1. Returns the new IC_NId.</summary>
+        private int InsertSource(int parentNId, string name)
+        {
+            return InsertInEveryLanguage(this.DBConnection, this.DBQueries, t => t.IndicatorClassifications, "IC_NId", "IC_Parent_NId, IC_Name, IC_GId, IC_Type", parentNId, name, Guid.NewGuid().ToString(), SourceICType);
+        }
+
+        /// <summary>
+        /// Takes back a publisher just added for a source that could not be added. The publisher
+        /// stays when a row of that source is left, which would otherwise lose its parent.
+        /// </summary>
+        private void UndoPublisher(int publisherNId, string sourceName)
+        {
+            try
+            {
+                if (this.GetSourceNId(sourceName, false) < 0)
+                {
+                    DeleteInEveryLanguage(this.DBConnection, this.DBQueries, t => "DELETE FROM " + t.IndicatorClassifications + " WHERE IC_NId = {0}", publisherNId);
+                }
+            }
+            catch (Exception)
+            {
+                // The caller gets the exception of the failed insert, not this one.
+            }
+        }
+
         /// <summary>
         /// Adds a row to a table that the dataset keeps once per language (e.g. UT_FootNote_en,
         /// UT_FootNote_fr): first in the queries' language, then with the same NId in the others.
-        /// Returns the new NId.
+        /// Returns the new NId. When one of the other languages fails, the rows already added are
+        /// deleted again and the exception goes to the caller.
         /// </summary>
         public static int InsertInEveryLanguage(DIConnection dbConnection, DIQueries dbQueries, Func<DITables, string> table, string nIdColumn, string columns, params object[] values)
         {
             dbConnection.ExecuteNonQuery("INSERT INTO " + table(dbQueries.TablesName) + " (" + columns + ") VALUES (" + Markers(values.Length) + ")", values);
             int NId = dbConnection.GetNewId();
+            List<string> FilledTables = new List<string>();
+            FilledTables.Add(table(dbQueries.TablesName));
             object[] NIdAndValues = new object[values.Length + 1];
             NIdAndValues[0] = NId;
             values.CopyTo(NIdAndValues, 1);
-            foreach (DITables Tables in OtherLanguageTables(dbConnection, dbQueries))
+            try
             {
-                dbConnection.ExecuteNonQuery("INSERT INTO " + table(Tables) + " (" + nIdColumn + ", " + columns + ") VALUES (" + Markers(NIdAndValues.Length) + ")", NIdAndValues);
+                foreach (DITables Tables in OtherLanguageTables(dbConnection, dbQueries))
+                {
+                    dbConnection.ExecuteNonQuery("INSERT INTO " + table(Tables) + " (" + nIdColumn + ", " + columns + ") VALUES (" + Markers(NIdAndValues.Length) + ")", NIdAndValues);
+                    FilledTables.Add(table(Tables));
+                }
+            }
+            catch
+            {
+                UndoInsert(dbConnection, FilledTables, nIdColumn, NId);
+                throw;
             }
             return NId;
         }
@@ -81,6 +131,25 @@
             foreach (DITables Tables in OtherLanguageTables(dbConnection, dbQueries))
             {
                 dbConnection.ExecuteNonQuery(sql(Tables), values);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a row from the tables that an unfinished insert has filled. Only from those: the
+        /// table that refused the row may hold an older one with the same NId.
+        /// </summary>
+        private static void UndoInsert(DIConnection dbConnection, List<string> filledTables, string nIdColumn, int nId)
+        {
+            foreach (string TableName in filledTables)
+            {
+                try
+                {
+                    dbConnection.ExecuteNonQuery("DELETE FROM " + TableName + " WHERE " + nIdColumn + " = {0}", new object[] { nId });
+                }
+                catch (Exception)
+                {
+                    // The caller gets the exception of the failed insert, not this one.
+                }
             }
         }
 
